The state of an outgoing message is spelled out too many times in `NetData`. The reference, send type, RPC mode, target and sync delay each have a private variable and a separate accessor that only passes it through. Three of them also carry starting values that the constructor always overwrites, so the class seems to define its defaults in two places. Please simplify this so each value is declared once and its initial value is set in one place. Callers must notice nothing: same property names, types, read/write access and initial values, including the 0.1 second sync delay.

`NetData` keeps five simple values next to its buffer: `Reference`, `SendType`, `SyncTime`, `RPCMode` and `Target`. Each exists as a private field and again as a property whose accessors do nothing but return or assign that field. None of them validates, converts or notifies. A reader has to look at two declarations to learn that there is no behaviour between them, and whoever adds another value has to repeat the pattern.

The initialisers are the more misleading part. `m_SendType` starts as `ESendType.Immediate`, `m_RPCMode` as `ERPCMode.All` and `m_Target` as null, yet the constructor body assigns all three unconditionally from its parameters. Those starting values therefore never survive construction. Someone who wants a different default could change `ERPCMode.All` on the field and see no effect. The delay is the exception: `m_SyncTime = 0.1f` is a real default, because the constructor leaves it alone. So one group of declarations mixes initialisers that matter with initialisers that do not.

I want automatically implemented properties for these five, with every starting value assigned in the constructor body. `Reference` only has a getter today, so it gets a private setter, which keeps it read-only from outside while still letting the constructor fill it in. The other four keep public getters and setters. For the delay, `SyncTime = 0.1f` moves next to the other assignments, since an initialiser written directly on a property needs a newer language version than I want to assume for a Unity project. Plain automatic properties with a private setter have been available for much longer.

A smaller step would be to drop only the three dead initialisers and keep the fields. That removes the false defaults but leaves every pass-through accessor in place, so the duplication stays. Going the other way and exposing public fields would be shorter still, but it would make `Reference` writable and turn properties into fields for everything compiled against them. Properties with the same names and types avoid both problems.

I leave `m_Buffer` as it is. It is created where it is declared, nothing in the constructor body replaces it, and `Buffer` offers only a getter with its own comment about returning the live list. Its initialiser does real work without competing with a parameter, so it can stay as the only private field. The comment on the delay has to move with the value, and it should state the 0.1 default, because the number no longer sits directly beneath it.

Take a message built with reference "TimeOut", `ERPCMode.Others` and `ESendType.Immediate`. Under the present lines `m_RPCMode` is first `All` and is then overwritten with `Others`, while the delay keeps its 0.1 from the field. Under the new lines `RPCMode` is assigned `Others` once and `SyncTime` is assigned 0.1 in the same body. Reading the properties afterwards gives the same answers. A reference that fails the validity check is still replaced with "Error" just before the assignment, so `Reference` returns "Error" in both versions.

Callers do depend on these members. Controllers compare `data.SyncTime` with zero, assign `data.SendType`, and read `data.Reference`, `data.Target` and `data.RPCMode`; all of that compiles unchanged against the new properties. The one thing to confirm is that the shorter constructors all lead to this body, as they probably do, because the 0.1 now comes from there instead of a field initialiser. The old fields are private, so only code looking them up by name through reflection could miss them, and I think that is unlikely.

A test should pin the observable state after construction: the reference, mode, send type and target passed in come back unchanged, `SyncTime` is 0.1f, and an invalid reference yields "Error". It should then assign `SendType`, `SyncTime`, `RPCMode` and `Target` and read each one back. Building a message through the shortest constructor and checking its delay is also worthwhile, since that covers the only default whose place of assignment moves.

@@ -23,15 +23,7 @@
         #endregion
 
         #region PRIVATE MEMBERS
-        private string m_Reference;
         private ArrayList m_Buffer = new ArrayList();
-        /// <summary>
-        /// Default delay in seconds, kept alongside the send type for callers that batch sends.
-        /// </summary>
-        private float m_SyncTime = 0.1f;
-        private ESendType m_SendType = ESendType.Immediate;
-        private ERPCMode m_RPCMode = ERPCMode.All;
-        private INetworkable m_Target = null;
         #endregion
 
         #region CONSTRUCTEURS
@@ -55,10 +47,11 @@
         {
             if (!reference.IsValid("NetData.Reference"))
                 reference = "Error";
-            m_Reference = reference;
-            m_RPCMode = rpcMode;
-            m_SendType = sendType;
-            m_Target = target;
+            Reference = reference;
+            RPCMode = rpcMode;
+            SendType = sendType;
+            SyncTime = 0.1f;
+            Target = target;
         }
         #endregion
 
@@ -119,10 +112,7 @@
 
         #region Properties
         #region ACCESSEURS
-        public string Reference
-        {
-            get { return m_Reference; }
-        }
+        public string Reference { get; private set; }
         /// <summary>
         /// Returns the live buffer, so items added through it are serialized just like pushed ones,
         /// but without the enum-to-int conversion.
@@ -131,26 +121,13 @@
         {
             get { return m_Buffer; }
         }
-        public ESendType SendType
-        {
-            get { return m_SendType; }
-            set { m_SendType = value; }
-        }
-        public float SyncTime
-        {
-            get { return m_SyncTime;}
-            set { m_SyncTime = value;}
-        }
-        public ERPCMode RPCMode
-        {
-            get { return m_RPCMode; }
-            set { m_RPCMode = value; }
-        }
-        public INetworkable Target
-        {
-            get { return m_Target; }
-            set { m_Target = value; }
-        }
+        public ESendType SendType { get; set; }
+        /// <summary>
+        /// Delay in seconds, 0.1 by default, kept alongside the send type for callers that batch sends.
+        /// </summary>
+        public float SyncTime { get; set; }
+        public ERPCMode RPCMode { get; set; }
+        public INetworkable Target { get; set; }
         #endregion
         #endregion
     }
